A signal that stops out and is entered again measures its change from the re-entry price, but its stop is still worked out from the original entry. The re-entry's own stop is carried on the signal and never used here. The blotter needs, for the leg that counts now, its stop and distance, the risk per share, the change as a multiple of that risk, the room left before the stop while the signal is on, and the combined result of both legs if that stop is hit. Existing figures must stay as they are.

The signal already knows which leg counts. `Basis` returns `ReentryPrice.Value` when `HasStoppedLeg` is true and `Entry` otherwise, and `ChangePercent` measures the mark against that basis. The stop does not follow. `Stop` is always `HollyMath.StopFor(Entry, IsLong, EngineStop)`, so it describes the first leg even after that leg has gone. Its summary calls it the stop in force, which is wrong for a re-entered signal.

The data for a proper answer is already here. `ReentryStop` sits beside `ReentryPrice` and `ReentryTime` as a nullable price, and the AI trades view copies it along with the other re-entry fields when it builds a signal. What is missing is anything on the signal that turns it into a usable stop. A view that wants to show risk on a re-entered leg has to combine the pieces itself, and the easy mistake is to pair `Basis` with `Stop`, which belong to different legs.

The tempting shortcut is to make `Stop` itself switch to the re-entry's stop. I rule that out. The combined profit figure includes `StoppedLegPnl`, which comes from the original leg's change, and that leg probably falls back to `Stop` when no exit price was recorded. If `Stop` moved to the second leg, the first leg's loss could be graded at a price it never traded against. Other readers of `Stop` would also change without asking for it. So `Stop` keeps its value, only its summary is corrected, and the counted leg gets its own `LegStop`.

`LegStop` uses the same condition as `Basis`, so the two can never describe different legs. For a standing re-entry it passes the re-entry price and `ReentryStop` through `HollyMath.StopFor`, the resolver that `Stop` already uses. That matters when `ReentryStop` is null: the entry's null engine stop is handed to the same function today, so a re-entry without a stop should be resolved by the same rule, only from its own price. I still have to check how `StopFor` treats a zero or wrong-sided stop, but whatever it does will be consistent across both legs.

`LegRisk` is the directional move from the leg's stop up to its basis, floored at zero. The floor covers a stop that has been pulled to the basis or past it, where the leg no longer risks anything. `RiskMultiple` divides `Change` by that risk, and returns null when there is no mark or the risk is zero. Null is better than zero here, because zero would read as a trade sitting flat at its basis. It is also better than dividing, which would give an infinity for the view to format.

`RoomToStop` is the move from the stop to the current mark, in the signal's direction. It only makes sense while the signal is on, so it returns null when `IsOn` is false, and also when there is no mark. I leave a negative result as it is: a quote beyond the stop on a signal that has not been marked stopped yet is worth seeing, and clamping it would hide that. A carried signal is not on by the existing definition, so it reports no room, even though it may still have a risk multiple.

`NetAtStop` answers the sizing question: if the counted leg closes at its stop, what does the whole signal make or lose? It mirrors `NetPnl`, adding `StoppedLegPnl` to the counted leg's result. I deliberately do not build it from `LegRisk`, because the floor would discard a profit locked in by a stop on the winning side of the basis. It uses the signed move from basis to stop instead.

Take a long signal with an entry of 50, an engine stop of 49 and an exit at 49, then a standing re-entry at 51 with its own stop at 50.40 and a last price of 52.20. Today `Basis` is 51 while `Stop` resolves to 49, assuming the resolver honours a sensible engine stop. Pairing them suggests 2.00 of risk and a 1.20 gain worth 0.6 of it. With the new members `LegStop` is 50.40, `LegRisk` is 0.60, `RiskMultiple` is 2 and `RoomToStop` is 1.80. Per share, being stopped again costs 0.60 on top of the 1.00 already lost on the first leg.

For a signal without a re-entry, say a long from 50 with a stop of 49 and a last price of 51.50, `LegStop` simply returns `Stop`. The risk is 1.00, the multiple is 1.5 and the room is 2.50. The numbers already on the blotter do not move, since every existing getter keeps its body and the new ones are only read by whoever asks for them.

Tests should pin the re-entered example with a small floating-point tolerance, and assert that `Stop` still resolves from the original entry. A short version should confirm that risk and room stay positive when the stop is above the basis. Beyond that, I want cases for a null `ReentryStop`, a stop at the basis giving a null multiple, a missing quote, a signal that is off giving no room, and a stop beyond the basis where `LegRisk` is zero while `NetAtStop` still counts the locked-in gain.

@@ -21,6 +21,7 @@
         public double? EngineStop;
         public double? ReentryPrice;
         public DateTime? ReentryTime;
+        /// <summary>The engine's own stop for the re-entered leg; null when it has none.</summary>
         public double? ReentryStop;
         public double? ExitPrice;
         public DateTime? ExitTime;
@@ -30,7 +31,8 @@
         public double? DecisionPrice;
         public DateTime? DecisionTime;
 
-        /// <summary>The stop in force, resolved from the entry and the engine's stop.</summary>
+        /// <summary>The original leg's stop, resolved from the entry and the engine's stop. A
+        /// standing re-entry does not move it; LegStop follows the leg that counts now.</summary>
         public double Stop { get { return HollyMath.StopFor(Entry, IsLong, EngineStop); } }
 
         /// <summary>The stop's distance from the entry.</summary>
@@ -57,6 +59,25 @@
             // Reading ReentryPrice.Value is sound here because HasStoppedLeg already requires a
             // value above zero.
             get { return HasStoppedLeg ? ReentryPrice.Value : Entry; }
+        }
+
+        /// <summary>The stop of the leg the basis counts from: the re-entry's stop on a signal
+        /// with a standing re-entry leg, the original stop on everything else.</summary>
+        public double LegStop
+        {
+            // Resolved the same way as Stop, so a re-entry without an engine stop is treated like
+            // an entry without one, only from its own price.
+            get { return HasStoppedLeg ? HollyMath.StopFor(ReentryPrice.Value, IsLong, ReentryStop) : Stop; }
+        }
+
+        /// <summary>The leg stop's distance from the basis.</summary>
+        public double LegStopPercent { get { return HollyMath.StopPercent(Basis, IsLong, LegStop); } }
+
+        /// <summary>What the leg gives up per share if its stop is hit; zero when the stop sits at
+        /// the basis or on its winning side.</summary>
+        public double LegRisk
+        {
+            get { return Math.Max(0d, HollyMath.Directional(LegStop, Basis, IsLong)); }
         }
 
         /// <summary>The mark to grade against: the live quote while on, what the exit records
@@ -93,6 +114,18 @@
 
         public bool HasMark { get { return Mark.HasValue; } }
 
+        /// <summary>The change as a multiple of the leg's risk; null without a mark or without
+        /// any risk to measure against.</summary>
+        public double? RiskMultiple
+        {
+            get
+            {
+                double risk = LegRisk;
+                if (!HasMark || risk <= 0d) return null;
+                return Change / risk;
+            }
+        }
+
         /// <summary>The move at the exit against the basis; zero while the leg is on, carried,
         /// or has no mark.</summary>
         public double ExitMove
@@ -172,6 +205,18 @@
         /// <summary>An open signal currently ahead of its basis.</summary>
         public bool IsOpenWinner { get { return IsOn && HasMark && ChangePercent > 0; } }
 
+        /// <summary>How far the quote can still move against the signal before the leg's stop is
+        /// hit; null once the signal is off or while it has no mark.</summary>
+        public double? RoomToStop
+        {
+            get
+            {
+                if (!IsOn || !HasMark) return null;
+                // Goes negative when the quote is already beyond the stop.
+                return HollyMath.Directional(LegStop, Mark.Value, IsLong);
+            }
+        }
+
         /// <summary>Profit or loss for the given size, counted from the basis.</summary>
         public double Pnl(HollySize size) { return size.Pnl(Basis, Change); }
 
@@ -194,5 +239,12 @@
 
         /// <summary>The two legs' combined profit or loss.</summary>
         public double NetPnl(HollySize size) { return Pnl(size) + StoppedLegPnl(size); }
+
+        /// <summary>The two legs' combined profit or loss if the counted leg closes at its stop.</summary>
+        public double NetAtStop(HollySize size)
+        {
+            // The signed move rather than LegRisk, so a stop that locks in a gain counts as one.
+            return size.Pnl(Basis, HollyMath.Directional(Basis, LegStop, IsLong)) + StoppedLegPnl(size);
+        }
     }
 }
